Every pixel check in the rendering tests spells out the same pattern by hand. It converts the expected colour with ToArgb, reads the pixel through Farbe, and hands both to Assert.Equal or Assert.NotEqual. The reason for comparing ARGB is explained once, but the pattern is repeated more than a dozen times. Each copy puts the colour first and the coordinates last, which makes it easy to swap the arguments or drop a ToArgb in a new case. Pixel checks should read as "this spot shows this colour" and keep the comparison in one place. Every existing check must stay exactly as strict as it is.

Right now the private helper Farbe reads a pixel and returns its ARGB value as an int. Its comment explains why the tests compare ARGB at all: a Color read back from a bitmap never equals a named colour such as Color.White, because Color equality also compares names. The helper does only half of that job. Every caller still has to convert the expected colour itself and choose Assert.Equal or Assert.NotEqual. So each check reads Assert.Equal(Color.X.ToArgb(), Farbe(bild, x, y)): the colour comes first, the spot last, and the comparison is repeated in every line.

That repetition runs through five tests. The 2D test has four such lines, the 3D test six, the hold point test two, the best shot test four, and the export test two inside its using block. The lines are all alike, so a new case is usually written by copying one. Forgetting the ToArgb on the expected side would hand a Color and an int to Assert.Equal, which does not compile. Putting the coordinates in the wrong slot is just as easy, because the coordinates sit next to the bitmap argument while the colour sits far away at the front.

I want one helper that states the whole check: the bitmap, the spot, and the colour that should be there. The ARGB conversion and the assertion then live inside it. Because two tests need the negative case, I add a second helper for "this spot does not show this colour". It uses Assert.NotEqual on the same ARGB values. Farbe has no other role than feeding these assertions, and it is private to the test class, so I replace it rather than keep it next to the new helpers. The comment about named colours moves to the positive helper, and the negative one refers back to it.

I considered keeping Farbe and only adding an overload of Assert-like calls around it, but that leaves two ways of writing the same check in one file. I also considered a helper that takes a hit coordinate and works out the pixel itself, for example 707 hundredths giving 122. Some checked spots are deliberately off the computed point, though: the hold point test looks at (132,103), not (132,100), and (143,57) or (80,80) are ring areas, not hits. A coordinate-mapping helper would cover only some of the checks and would change what is being tested. The colour helper covers all of them without touching the positions.

The argument order of the new helpers follows GetPixel: bitmap, x, y, then the colour. The spot is read in the same order a human reads the comment above each check, such as "(122,122) is the hit at 122.6". The comments next to the assertions stay valid, because they describe positions and colours, not the call shape.

Nothing about strictness changes, and that is the part I check carefully. Take the 2D check at (2,2). Today it compares Color.LightGray.ToArgb() with the ARGB value read at (2,2). With the helper it compares exactly the same two ints with Assert.Equal. In the best shot test, the 3D check at (116,100) today asserts that the pixel's ARGB is not DimGray's. The helper passes DimGray and the same spot to Assert.NotEqual on the same two values. Each Equal stays an Equal, and each NotEqual becomes a call to the negative helper. No colour or coordinate is altered, and no assertion is dropped.

The checks that do not read pixels stay as they are: the BesterSchuss flags, the Aktiv flags, the bitmap size and format in the export test, and the database test. The export test still reads its saved file inside the using block, so the two pixel checks there keep the same bitmap and the same lifetime.

After this, a new pixel case is one short call naming the bitmap, the spot and the expected colour. That is also how a later test, for instance for a rotated 2D target, would pin down where rings and holes land. Any mix-up between colour and position now shows up as a type error rather than as a silently wrong comparison.

@@ -85,11 +85,17 @@
             return bild;
         }
 
-        private static int Farbe(Bitmap bild, int x, int y)
+        private static void PixelIst(Bitmap bild, int x, int y, Color erwartet)
         {
             // Compared as ARGB, because Color equality also compares names, and a pixel read back
             // never equals a named colour such as Color.White.
-            return bild.GetPixel(x, y).ToArgb();
+            Assert.Equal(erwartet.ToArgb(), bild.GetPixel(x, y).ToArgb());
+        }
+
+        private static void PixelIstNicht(Bitmap bild, int x, int y, Color verboten)
+        {
+            // The same ARGB comparison as PixelIst, for spots that must not show the colour.
+            Assert.NotEqual(verboten.ToArgb(), bild.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -99,11 +105,11 @@
             Bitmap bild = Zeichne(ANZEIGE_DARSTELLUNG.DARSTELLUNG_2D, new[] { Schuss(707, 707) }, OhneHaltepunkt());
             // Corner (2,2) is outside the round target, in the background. (143,57) is white
             // outside the black area, and (80,80) is inside it.
-            Assert.Equal(Color.LightGray.ToArgb(), Farbe(bild, 2, 2));
-            Assert.Equal(Color.White.ToArgb(), Farbe(bild, 143, 57));
-            Assert.Equal(Color.Black.ToArgb(), Farbe(bild, 80, 80));
+            PixelIst(bild, 2, 2, Color.LightGray);
+            PixelIst(bild, 143, 57, Color.White);
+            PixelIst(bild, 80, 80, Color.Black);
             // (122,122) is the hit at 122.6 traced above.
-            Assert.Equal(Color.DodgerBlue.ToArgb(), Farbe(bild, 122, 122));
+            PixelIst(bild, 122, 122, Color.DodgerBlue);
         }
 
         [Fact]
@@ -112,15 +118,15 @@
             Bitmap bild = Zeichne(ANZEIGE_DARSTELLUNG.DARSTELLUNG_3D, new[] { Schuss(707, 707) }, OhneHaltepunkt());
             // The 3D view gives the same spots shaded colours: WhiteSmoke outside the black area
             // and DimGray for the hole.
-            Assert.Equal(Color.WhiteSmoke.ToArgb(), Farbe(bild, 143, 57));
-            Assert.Equal(Color.Black.ToArgb(), Farbe(bild, 80, 80));
-            Assert.Equal(Color.DimGray.ToArgb(), Farbe(bild, 122, 122));
+            PixelIst(bild, 143, 57, Color.WhiteSmoke);
+            PixelIst(bild, 80, 80, Color.Black);
+            PixelIst(bild, 122, 122, Color.DimGray);
 
             // With the numbers turned by 45 degrees the hole and its shadow stay where the hit is.
             bild = Zeichne(ANZEIGE_DARSTELLUNG.DARSTELLUNG_3D, new[] { Schuss(707, 707) }, OhneHaltepunkt(), 45);
-            Assert.Equal(Color.DimGray.ToArgb(), Farbe(bild, 2, 2));
-            Assert.Equal(Color.DimGray.ToArgb(), Farbe(bild, 122, 122));
-            Assert.Equal(Color.Black.ToArgb(), Farbe(bild, 129, 100));
+            PixelIst(bild, 2, 2, Color.DimGray);
+            PixelIst(bild, 122, 122, Color.DimGray);
+            PixelIst(bild, 129, 100, Color.Black);
         }
 
         [Fact]
@@ -131,10 +137,10 @@
             // Mean of the two hits: 10 units right of the centre, at (132, 100); form 4 is a cross with a ring.
             Bitmap bild = Zeichne(ANZEIGE_DARSTELLUNG.DARSTELLUNG_2D, new[] { Schuss(1000, 500), Schuss(1000, -500) }, optik);
             // Orange at (132,103) is the hold point mark close to the mean point.
-            Assert.Equal(Color.Orange.ToArgb(), Farbe(bild, 132, 103));
+            PixelIst(bild, 132, 103, Color.Orange);
             // The lower hit would lie at 100 + 5 × 3.2 = 116; with NUR_HALTEPUNKT it is not drawn
             // there.
-            Assert.NotEqual(Color.DodgerBlue.ToArgb(), Farbe(bild, 132, 116));
+            PixelIstNicht(bild, 132, 116, Color.DodgerBlue);
         }
 
         [Fact]
@@ -151,13 +157,13 @@
             Assert.Equal(new[] { false, false, true }, new[] { a.BesterSchuss, b.BesterSchuss, c.BesterSchuss });
             // c lies at 100 − 3 × 3.2 = 90.4, so (90,90) shows the highlight colour. b lies at 100
             // + 5 × 3.2 = 116 and keeps the normal hit colour.
-            Assert.Equal(Color.Purple.ToArgb(), Farbe(bild, 90, 90));
-            Assert.Equal(Color.DodgerBlue.ToArgb(), Farbe(bild, 116, 100));
+            PixelIst(bild, 90, 90, Color.Purple);
+            PixelIst(bild, 116, 100, Color.DodgerBlue);
 
             // The shaded view shows only the best shot's hole and leaves the caller's shots active.
             bild = Zeichne(ANZEIGE_DARSTELLUNG.DARSTELLUNG_3D, new[] { a, b, c }, optik);
-            Assert.Equal(Color.DimGray.ToArgb(), Farbe(bild, 90, 90));
-            Assert.NotEqual(Color.DimGray.ToArgb(), Farbe(bild, 116, 100));
+            PixelIst(bild, 90, 90, Color.DimGray);
+            PixelIstNicht(bild, 116, 100, Color.DimGray);
             Assert.Equal(new[] { true, true, true }, new[] { a.Aktiv, b.Aktiv, c.Aktiv });
         }
 
@@ -176,8 +182,8 @@
             {
                 Assert.Equal(new Size(300, 200), bild.Size);
                 Assert.Equal(ImageFormat.Png.Guid, bild.RawFormat.Guid);
-                Assert.Equal(Color.LightGray.ToArgb(), Farbe(bild, 2, 2));
-                Assert.Equal(Color.DodgerBlue.ToArgb(), Farbe(bild, 150, 100));
+                PixelIst(bild, 2, 2, Color.LightGray);
+                PixelIst(bild, 150, 100, Color.DodgerBlue);
             }
 
             string mini = Path.Combine(_ordner, "mini.png");
